The resolution list can only grow at its end, yet the position of each entry matters: two lists holding the same strings in a different order are not equal. A caller who wants an entry anywhere else has to rebuild the array by hand. Let callers find where a resolution stands, put a new one at a chosen position, and shift an existing one to another position. A position outside the list should change nothing, raise no error, and be recognisable from the result. Adding at the end must work as it does today, and the serialized form must not change.

The header comment states two facts that pull against each other. Equals goes through the entries by position, so order is part of what the list means. Yet the operations that comment names for changing the content are Add and RemoveAt, and neither lets a caller say where a new entry goes. The order of a list therefore follows from the history of calls, not from what the caller wants it to be.

The cause sits at the end of Add. It writes the new string with temp[m_Resolution.Length] = target, copies every existing entry to its own index with temp[var] = m_Resolution[var], and returns m_Resolution.Length - 1 once the longer array is in place. The write position is fixed to the old length. No argument reaches it, and that single assumption is what has to become variable.

A concrete case shows the effect. Take a list holding "200" and "600", where the caller wants "300" in between. Today Add("300") keeps "200" at 0 and "600" at 1, writes "300" at 2 and returns 2, so the result is "200", "600", "300". Getting the wanted order means taking the array from the Resolution property, building a larger one outside the class and assigning it back, which duplicates work this class exists to do.

I want one copying loop, not two. Add is the special case of inserting where the index equals the current length, so I turn the existing body into Insert and let Add compute the length and call it. Writing a separate Insert beside an untouched Add would leave two nearly identical loops, each with its own handling of null entries, and they could drift apart later.

In the loop the change is small. Entries whose var is below index go to the same slot, and the others go to var + 1, which leaves exactly one gap at index for the target. For the example, Insert(1, "300") puts "200" in slot 0, "600" in slot 2 and "300" in slot 1, then returns 1. The list is "200", "300", "600", as wanted.

Add has to come out the same. For two entries it passes 2 as the index, every var is below 2, so both entries keep their slots, the target lands in slot 2 and the return value is 2. For a list without an array the length is taken as 0, so the first Add still returns 0. A null target is still accepted and stored as a null entry, as the existing comment promises.

Null entries already in the list need a moment's thought, because the loop only copies an entry when it is not null. That remains correct with shifting: a slot nobody writes in a fresh string array is null anyway. Inserting "100" at 0 into "200", null, "600" writes slots 1 and 3, leaves slot 2 null and puts "100" in slot 0. The null keeps its place relative to its neighbours.

For a bad index I have to choose between throwing and refusing quietly. The request is for no error, and Add already reports a position as an int, so -1 is a natural answer for "nothing stored" and cannot be mistaken for a real index. The check accepts 0 up to and including the length, because the length itself means the end. On a list of two, 2 appends and 3 is refused.

The order of that check matters. Below it stands the code that replaces a null array with an empty one, and the comment on the array says that null and empty are kept apart when lists are compared. If the range were tested after that replacement, a refused Insert(1, "200") on a fresh list would silently turn null into empty. So I work out the length first and return before anything is assigned.

Moving an entry is the second half of the need. A caller could remove and insert by hand, but would have to hold on to the string, and a wrong destination would lose the entry after it had already been taken out. Move therefore checks both indexes before touching anything. Here the upper bound is strict, since both must name a position that exists in the finished list, and that list is as long as before.

With those checks done, Move can lean on RemoveAt and Insert. Moving index 2 of "200", "300", "600" to 0 first leaves "200", "300" and then inserts "600" at 0, giving "600", "200", "300". Moving index 0 to 2 leaves two entries and inserts at 2, which Insert accepts as the end. It allocates two arrays instead of one, which I accept for a list that is probably short. Equal indexes return true without building anything.

Both operations take an index, so a caller who knows only the string needs a way to get one. IndexOf gives the first match through Array.IndexOf, which compares strings ordinally and copes with null on either side. Since null entries can be stored, a null target finds the first of them instead of being rejected. With no array the answer is -1, because Array.IndexOf would throw on a null array.

The rest of the program is barely touched. ScanFunctionInformation clones its ResolutionList and compares it through Equals, and neither of those changes. XmlSerializer writes public fields and properties, not methods, so three new methods leave the Resolution elements as they are; that is also why I avoid exposing any of this as a property. Two comments would become untrue, though: the header names only Add and RemoveAt as building a new array, and the setter says the same of replacing the stored one. Both have to name or cover the new operations.

Tests should pin the example inserts at the front, in the middle and at the end, with the returned index each time, and Add on a null and on a filled list. They should check that -1 comes back for index -1 and for length + 1, and that Resolution is still null after a refused insert on a fresh list. For Move, both directions, equal indexes and each index out of range are worth a case. One more should take the array from Resolution beforehand and confirm that inserting and moving leave it as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string array that XmlSerializer writes as repeated Resolution elements, and offers Add,
- * RemoveAt, a text element count, Clone and Equals. Add and RemoveAt each build a new array and
- * swap it in, so an array taken from the Resolution property earlier is left unchanged. Strings
+ * Insert, Move, RemoveAt, IndexOf, a text element count, Clone and Equals. Every method that
+ * changes the list builds a new array and swaps it in, so an array taken from the Resolution
+ * property earlier is left unchanged. Order is part of the value, so Insert and Move let a caller
+ * choose where an entry stands. Strings
  * are copied by reference because they are immutable. Equals compares lengths first and then
  * entries by position.
  */
@@ -36,6 +38,21 @@
                 }
             }
             return clone;
+        }
+        /// <summary>
+        /// Finds the first entry equal to target, compared ordinally, so that its position can be
+        /// given to Insert, Move or RemoveAt.
+        /// </summary>
+        /// <param name="target">The entry to look for.</param>
+        /// <returns>The entry's index, or -1 when nothing matches or there is no array.</returns>
+        public int IndexOf(string target)
+        {
+            if (m_Resolution == null)
+            {
+                return -1;
+            }
+            // Null entries can be stored, so a null target finds the first of those.
+            return Array.IndexOf(m_Resolution, target);
         }
         public bool Equals(ResolutionList obj)
         {
@@ -82,7 +99,27 @@
         }
         public int Add(string target)
         {
-            // A null array is treated as empty, so the first Add returns 0.
+            // A null array is treated as empty, so the first Add returns 0. Adding to two entries
+            // makes three and returns 2.
+            int length = (m_Resolution == null) ? 0 : m_Resolution.Length;
+            return Insert(length, target);
+        }
+        /// <summary>
+        /// Stores target at index and moves the entry that stood there, and all later ones, up one
+        /// place.
+        /// </summary>
+        /// <param name="index">From 0 to the number of entries; the latter means the end.</param>
+        /// <param name="target">The entry to store.</param>
+        /// <returns>The new entry's index, or -1 when index is out of range.</returns>
+        public int Insert(int index, string target)
+        {
+            // The range is checked before a null array is replaced, so a refused call leaves the
+            // list exactly as it was.
+            int length = (m_Resolution == null) ? 0 : m_Resolution.Length;
+            if ((index < 0) || index > length)
+            {
+                return -1;
+            }
             if (m_Resolution == null)
             {
                 m_Resolution = new string[0];
@@ -92,14 +129,15 @@
             {
                 if (m_Resolution[var] != null)
                 {
-                    temp[var] = m_Resolution[var];
+                    // Entries before index keep their place; the rest leave a gap for target.
+                    temp[(var < index) ? var : var + 1] = m_Resolution[var];
                 }
             }
             // Unlike the object lists, a null target is accepted and stored as a null entry.
-            temp[m_Resolution.Length] = target;
+            temp[index] = target;
             m_Resolution = temp;
-            // Returns the new entry's index: adding to two entries makes three and returns 2.
-            return m_Resolution.Length - 1;
+            // Inserting "300" at 1 in {"200","600"} gives {"200","300","600"} and returns 1.
+            return index;
         }
         public void RemoveAt(int target)
         {
@@ -135,6 +173,39 @@
             }
             m_Resolution = temp;
         }
+        /// <summary>
+        /// Takes the entry at source out of the list and puts it back so that it ends up at
+        /// destination. The other entries keep their order among themselves.
+        /// </summary>
+        /// <param name="source">The index of the entry to move.</param>
+        /// <param name="destination">The index the entry has afterwards.</param>
+        /// <returns>False when either index names no entry; the list is then unchanged.</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_Resolution == null)
+            {
+                return false;
+            }
+            // Both indexes are checked before the entry is taken out, so it cannot get lost.
+            if ((source < 0) || source >= m_Resolution.Length)
+            {
+                return false;
+            }
+            if ((destination < 0) || destination >= m_Resolution.Length)
+            {
+                return false;
+            }
+            if (source != destination)
+            {
+                // RemoveAt shortens the list by one, and Insert accepts an index equal to that
+                // shorter length: moving index 2 of {"200","300","600"} to 0 gives
+                // {"600","200","300"}.
+                string entry = m_Resolution[source];
+                RemoveAt(source);
+                Insert(destination, entry);
+            }
+            return true;
+        }
         public string ArraySize
         {
             get
@@ -165,7 +236,7 @@
             }
             set
             {
-                // The array is stored by reference until the next Add or RemoveAt replaces it.
+                // The array is stored by reference until Add, Insert, Move or RemoveAt replaces it.
                 this.m_Resolution = value;
             }
         }
